The assist counting in the round stat is harder to follow than the rule it implements. The handlers look up the same victim's damage table again and again by key, and the death handler buries the time window, the killer/victim exclusion and the counter bookkeeping in nested conditions. Please simplify this so that each table is fetched once per event and each part of the assist rule can be read by itself. This is a pure cleanup: who gets an assist, how many, and when stamps are cleared must all stay exactly as they are today.

The rule behind this stat is short: when a player dies, everyone who hurt them recently gets one assist, except the killer and the victim. The code in OnEventDeath takes more effort to read than that. It goes back to assistDamageList[e.victimId] for the guard, for the key enumeration, and once more for every attacker, where it also indexes by attackerId to get a value that sits right beside the key it is already walking.

The same habit shows up in the other handlers. OnEventRoundStart enumerates the keys of assistDamageList only to index straight back into it and clear each inner table. OnEventPlayerDamage asks whether the victim has a table, adds one if not, and then looks the victim up again to write the stamp. None of this is wrong, and with the number of players in a round the cost is probably negligible. The real cost is to the reader, who has to check that all these expressions refer to the same table.

The direct remedy is to fetch the inner table once and give it a name. TryGetValue does the existence check and the fetch together, so both the damage and the death handler can hold a local damageTimes. On the damage side, a missing victim gets a new dictionary that is both kept in the local and added to the outer one, so the stamp lands in the stored table and not in a stray copy. At round start, walking Values gives the inner tables directly. Clearing an inner dictionary does not modify the outer one being enumerated, so that loop stays as legal as it is now.

In the death handler I enumerate key/value pairs, which gives the attacker id and the stamp together. The nested if then becomes two early continues: one for a stamp that is too old, one for the killer or the victim. What remains at the bottom of the loop is the credit itself. I keep the time check ahead of the id check, as it is today. The order has no effect on who is credited, but there is no reason to disturb it in a cleanup.

Two pieces deserve names of their own. The window comparison moves into IsWithinAssistWindow and takes its worked example with it, since that comment explains the comparison and nothing else. The counter update moves into AddAssist. There the check, the insertion of zero and the increment collapse into one TryGetValue, which leaves the out value at zero when the player has no entry, followed by a write of that value plus one.

I considered computing the cutoff once before the loop, which would look neater still. But the present code only reads AchievementManager.achievementProperties when there is at least one stamp to judge. After a round start a victim's table can exist and be empty, and a death in that state currently never touches those properties. Hoisting the read would change that, and I would have to check that the properties are always set by then. Keeping the expression inside a method called per stamp avoids the question. I also considered a generic get-or-add helper shared by both dictionaries, but one holds tables and the other holds counts that are incremented, so it would save little and hide more.

A concrete case: the threshold is 5 seconds and player 7 dies at time 20, killed by player 1. The stamps for 7 are 19 for player 1, 17 for player 2, 15 for player 3 and 12 for player 4. Today player 1 passes the time check but is skipped as the killer, player 2 goes from no entry to 0 to 1, player 3 fails because 15 is not greater than 15, and player 4 fails too. With the new loop the outcome is identical: player 2 ends at 1 and nobody else gains an entry. The difference is that the victim's table is looked up once, where the current lines look it up for the guard, for the keys and four more times for the stamps.

If player 7 dies again at time 21 to the same killer with no new damage, the cutoff is 16 and player 2's stamp of 17 still qualifies. Both forms raise player 2 to 2. The existing comment says this repeat credit can happen, and I leave both the behaviour and the comment alone, because removing stamps on death would change scores.

One subtle point is the order of entries in assistsDoneList, since whatever picks the best player could depend on it when there is a tie. A first assist still inserts a key and later ones still overwrite the value of an existing key, so the sequence of insertions is the same as before. Nothing public changes either: RoundStatManager constructs the stat with itself and fetches it by type, and both keep working.

A test should pin down the boundaries more than the structure. It should cover a stamp exactly at the cutoff, a killer and a self-damaging victim who both have fresh stamps, a victim with no table, a victim whose table was emptied at round start, and a second death inside the window. Every one of those should give the same counts before and after the cleanup. Since the handlers are private and Time.time comes from Unity, such a test probably has to run in play mode and raise the events through the event manager.

@@ -43,48 +43,62 @@
         // Per-victim tables are emptied but kept, so stamps never carry from one round into the
         // next.
         assistsDoneList.Clear();
-        foreach (int key in assistDamageList.Keys)
+        foreach (Dictionary<int, float> damageTimes in assistDamageList.Values)
         {
-            assistDamageList[key].Clear();
+            damageTimes.Clear();
         }
     }
 
     private void OnEventPlayerDamage(EventPlayerDamage e)
     {
-        if (!assistDamageList.ContainsKey(e.victimId))
+        Dictionary<int, float> damageTimes;
+        if (!assistDamageList.TryGetValue(e.victimId, out damageTimes))
         {
-            assistDamageList.Add(e.victimId, new Dictionary<int, float>());
+            damageTimes = new Dictionary<int, float>();
+            assistDamageList.Add(e.victimId, damageTimes);
         }
         // Only the latest hit time per attacker is kept; earlier hits by the same attacker are
         // overwritten.
-        assistDamageList[e.victimId][e.attackerId] = Time.time;
+        damageTimes[e.attackerId] = Time.time;
     }
 
     private void OnEventDeath(EventDeath e)
     {
+        Dictionary<int, float> damageTimes;
         // A death with no recorded damage has no entry and no assists.
-        if (!assistDamageList.ContainsKey(e.victimId))
+        if (!assistDamageList.TryGetValue(e.victimId, out damageTimes))
             return;
         // Stamps are not removed on death, so if the same victim dies again within the window, the
         // same attackers can be credited again.
-        foreach (int attackerId in assistDamageList[e.victimId].Keys)
+        foreach (KeyValuePair<int, float> damage in damageTimes)
         {
-            // Example: with a 5-second threshold and a death at time 20, only damage stamped after
-            // time 15 counts.
-            if (assistDamageList[e.victimId][attackerId] > (Time.time - AchievementManager.achievementProperties.assistTimeThreshold))
+            int attackerId = damage.Key;
+            if (!IsWithinAssistWindow(damage.Value))
             {
-                // Neither the killer nor the victim gets an assist for this death.
-                if (e.attackerId == attackerId || e.victimId == attackerId)
-                {
-                    continue;
-                }
-                if (!assistsDoneList.ContainsKey(attackerId))
-                {
-                    assistsDoneList.Add(attackerId, 0);
-                }
-                assistsDoneList[attackerId]++;
+                continue;
             }
+            // Neither the killer nor the victim gets an assist for this death.
+            if (e.attackerId == attackerId || e.victimId == attackerId)
+            {
+                continue;
+            }
+            AddAssist(attackerId);
         }
+    }
+
+    private bool IsWithinAssistWindow(float timeLastDamaged)
+    {
+        // Example: with a 5-second threshold and a death at time 20, only damage stamped after
+        // time 15 counts.
+        return timeLastDamaged > (Time.time - AchievementManager.achievementProperties.assistTimeThreshold);
+    }
+
+    private void AddAssist(int playerId)
+    {
+        // A player without an entry yet starts from zero.
+        int assistCount;
+        assistsDoneList.TryGetValue(playerId, out assistCount);
+        assistsDoneList[playerId] = assistCount + 1;
     }
 
     public override string GetString(object stat)
